A status code today carries only a number, a name and a description. Code that receives one cannot ask whether the command is still running, has succeeded, has failed or was cancelled. It has to keep its own list of codes, and the S_ prefix misleads because S_START and S_INSTALLING share it with real successes. The download percentage is worse: it exists only inside text. Let every status code answer where its command stands, whether it ends the command, and, for downloads, the percentage as a number. Existing values, names and descriptions must stay as they are.

A BelraRoStatusCode is three things handed to the base constructor: an integer, a name and a description. Nothing in the type says what a code means for the command it reports on. The receiver has to know that S_START means "wait" and S_FINISHED_SUCCESS means "done", although both begin with S_ and sit a few lines apart.

The percentage has the same problem in a sharper form. S_DOWNLOADING takes an int and immediately turns it into text, once in the name and once in the description. The integer value is 34 for every percentage, as the existing comment admits, so the only way back to the number is to cut it out of a string.

Take S_DOWNLOADING(42). Under the present lines it yields value 34, name S_DOWNLOADING_42 and description "Downloading: 42%", and a progress bar has to parse one of those strings. Under the new lines those three stay identical, and the instance also answers InProgress for its phase, false for being final, and 42 as a number. For S_START, value 16 and its description stay, and the code now says InProgress, where before only its wording hinted at it.

I want four phases: in progress, succeeded, failed, cancelled. A plain success flag is not enough, because a running installation is neither a success nor a failure, and a cancel asked for by the user should not be painted as an error. Whether a code is final follows from the phase, so I derive it and do not store a second fact that could disagree.

The next question is where the phase comes from. Stating it on every field is the most explicit choice, but it would touch the whole catalogue to repeat what the prefixes already say. The names come from nameof and follow a convention: E_ for errors, S_ for the success side, C_ for cancel. So I let the three-argument constructor derive the phase from the prefix, and only codes that differ from their prefix say so.

The codes that differ are the S_ ones reported while work goes on: S_START, S_UPDATE_METADATA, S_INSTALLING and S_DOWNLOADING. They use a second private constructor that takes the phase explicitly. The trap is for whoever adds the next running step and forgets, since the prefix would then count it as succeeded. The comment on the next free value is where that person looks, so the warning goes there as well.

A name with none of the three prefixes has no sensible phase. Guessing Failed would hide the mistake, so the derivation throws an ArgumentException. For a field this surfaces as a type initialisation failure on first use, which is harsh but cannot be missed: any test that touches the type trips over it. Callers cannot cause it, because the constructors are private and the names are fixed in the source.

C_USER_REQUESTED_CANCEL needs a decision. Its description only says that a cancel message went to the DMS, not that the work stopped. I still treat it as final, because it is the code that carries the cancel prefix and a watcher needs some point at which to stop waiting. I write that down next to the field, so that nobody reads it as a confirmation from the device.

E_BUSY is the other subtle one. It is final, but for the command that was rejected, not for the one already being processed. A receiver that follows a device and not a command could wrongly close the running work when it sees this code. The type cannot solve that, since it does not know which command it belongs to, so a comment has to carry the point.

I expose the answers as methods and not as properties. These codes probably travel inside actor messages, and many serializers write every public property they find, so a new property could quietly widen what goes over the wire. Methods stay out of that. A serializer that walks private fields would still pick up the two new ones, and one that skips the constructors would leave them at their defaults; which kind is in use still has to be checked. I put InProgress first in the enum so that such a default never claims a command is over.

I also keep anything new out of the public static fields. Enumeration bases commonly list their members by reflecting over those, and this one probably does something similar. An extra public static field of another type could upset that. The new state is therefore two private instance fields, and the prefixes are literals inside the helper.

The percentage is nullable, so that "not a download" and "0%" stay apart. I pass the number through exactly as given. S_DOWNLOADING does not check its range today, and clamping it here would make the number disagree with the name and description built from the same argument. S_DOWNLOADING(150) therefore reports 150 in all three places.

Callers keep working untouched. The installation mapper calls S_DOWNLOADING(progress) and its sibling returns fields such as E_BUSY and S_ALREADY_UP_TO_DATE; the method's signature and the fields' names and types do not move. Inside the class, the three-argument constructor remains, so every field that says nothing about its phase still compiles as written. Two comments would become false, the header's talk of a single constructor and the constructor's claim to pass everything straight to the base, so I correct both.

A test should pin the exceptions first: the three running fields and S_DOWNLOADING(42) are in progress and not final, while S_FINISHED_SUCCESS is succeeded, E_BUSY failed and C_USER_REQUESTED_CANCEL cancelled, all three final. It should check that the percentage is 42 for that download, 0 for S_DOWNLOADING(0) and null for S_INSTALLING. A pass over all public fields that compares each phase with an expected table would catch a future running step added without its phase.

@@ -1,24 +1,92 @@
 /*
  * Defines a fixed catalogue of status codes for firmware and software operations. Each code pairs
  * an integer value, a name taken from nameof and a readable description through the
- * EnumerationWithDescription base. The constructor is private, so the static fields and the
+ * EnumerationWithDescription base. The constructors are private, so the static fields and the
  * S_DOWNLOADING method are the only sources of instances. No two fields share a value, and
  * together they cover 0 to 36 except 34, which belongs to S_DOWNLOADING, so source order and
  * numeric order differ.
+ *
+ * Each code also knows its phase: in progress, succeeded, failed or cancelled. The name prefix
+ * (E_, S_ or C_) decides it, except for the S_ codes that are reported while work is still
+ * running; those state their phase themselves.
  */
+using System;
 using Ixdalin.Foundation;
 
 namespace Ixdalin.BelraRo.Akka;
+
+/// <summary>
+/// Tells where a command stands once a status code has been reported for it. InProgress comes
+/// first on purpose: a default value must never claim that a command is over.
+/// </summary>
+public enum BelraRoStatusPhase
+{
+    InProgress,
+    Succeeded,
+    Failed,
+    Cancelled
+}
 
 public class BelraRoStatusCode : EnumerationWithDescription
 {
-    /// <summary>
-    /// Private, so no code outside this class can create new codes; every argument goes unchanged
-    /// to the base constructor.
+    private readonly BelraRoStatusPhase _phase;
+    private readonly int? _downloadProgress;
+
+    /// <summary>
+    /// Private, so no code outside this class can create new codes. The phase follows from the
+    /// prefix of the name.
     /// </summary>
     private BelraRoStatusCode(int value, string name, string description)
+        : this(value, name, description, PhaseFromPrefix(name))
+    {
+    }
+
+    /// <summary>
+    /// For codes whose prefix does not tell the phase. Value, name and description go unchanged to
+    /// the base constructor.
+    /// </summary>
+    private BelraRoStatusCode(int value, string name, string description, BelraRoStatusPhase phase,
+        int? downloadProgress = null)
         : base(value, name, description)
     {
+        _phase = phase;
+        _downloadProgress = downloadProgress;
+    }
+
+    /// <summary>
+    /// Where the command stands. A method and not a property, so that serializers which write
+    /// public properties keep producing the same output.
+    /// </summary>
+    public BelraRoStatusPhase GetPhase() => _phase;
+
+    /// <summary>
+    /// True when no further code is expected for the same command, whatever the outcome was.
+    /// </summary>
+    public bool IsFinal() => _phase != BelraRoStatusPhase.InProgress;
+
+    /// <summary>
+    /// The percentage given to S_DOWNLOADING, or null for every other code.
+    /// </summary>
+    public int? GetDownloadProgress() => _downloadProgress;
+
+    private static BelraRoStatusPhase PhaseFromPrefix(string name)
+    {
+        if (name.StartsWith("E_", StringComparison.Ordinal))
+        {
+            return BelraRoStatusPhase.Failed;
+        }
+
+        if (name.StartsWith("S_", StringComparison.Ordinal))
+        {
+            return BelraRoStatusPhase.Succeeded;
+        }
+
+        if (name.StartsWith("C_", StringComparison.Ordinal))
+        {
+            return BelraRoStatusPhase.Cancelled;
+        }
+
+        throw new ArgumentException($"Status code {name} has no known prefix (E_, S_ or C_).", nameof(name));
     }
 
     public static readonly BelraRoStatusCode E_FAILED_DOWNLOAD = new(0, nameof(E_FAILED_DOWNLOAD),
@@ -62,6 +130,10 @@
     public static readonly BelraRoStatusCode E_REJECT_UPLOAD_TASK = new(10, nameof(E_REJECT_UPLOAD_TASK),
         "Most likely DMS is in an overload/unexpected state, thus not possible to queue any tasks for a given device");
 
+    /// <summary>
+    /// Counts as final, although it only says that the cancel was sent; it does not confirm that
+    /// the device stopped its work.
+    /// </summary>
     public static readonly BelraRoStatusCode C_USER_REQUESTED_CANCEL = new(11, nameof(C_USER_REQUESTED_CANCEL),
         "A cancel message was send to the DMS");
 
@@ -79,10 +151,12 @@
     /// Unlike the fields, this builds a new instance on every call and carries the progress in the
     /// name and description. Example: S_DOWNLOADING(42) gives value 34, name S_DOWNLOADING_42 and
     /// description Downloading: 42%. Every progress value shares value 34, so the integer alone
-    /// does not reveal the percentage, and progress is not range-checked.
+    /// does not reveal the percentage, and progress is not range-checked. GetDownloadProgress
+    /// returns the number exactly as it was given here.
     /// </summary>
     public static BelraRoStatusCode S_DOWNLOADING(int progress) =>
-        new BelraRoStatusCode(34, $"{nameof(S_DOWNLOADING)}_{progress}", $"Downloading: {progress}%");
+        new BelraRoStatusCode(34, $"{nameof(S_DOWNLOADING)}_{progress}", $"Downloading: {progress}%",
+            BelraRoStatusPhase.InProgress, progress);
 
     /// <summary>
     /// Value 14 continues the field sequence after S_UPDATED (13); the method above sits between
@@ -100,20 +174,28 @@
 
     /// <summary>
     /// Values 16 to 33 follow a command lifecycle, from start through metadata update, installation
-    /// and finish, together with their errors.
+    /// and finish, together with their errors. The running steps 16 to 18 state their phase,
+    /// because their S_ prefix alone would count them as succeeded.
     /// </summary>
     public static readonly BelraRoStatusCode S_START = new(16, nameof(S_START),
-        "Command received and start processing.");
+        "Command received and start processing.",
+        BelraRoStatusPhase.InProgress);
 
     public static readonly BelraRoStatusCode S_UPDATE_METADATA = new(17, nameof(S_UPDATE_METADATA),
-        "Downloading, processing and synchronization metadata.");
+        "Downloading, processing and synchronization metadata.",
+        BelraRoStatusPhase.InProgress);
 
     public static readonly BelraRoStatusCode S_INSTALLING = new(18, nameof(S_INSTALLING),
-        "Installation in Progress.");
+        "Installation in Progress.",
+        BelraRoStatusPhase.InProgress);
 
     public static readonly BelraRoStatusCode S_FINISHED_SUCCESS = new(19, nameof(S_FINISHED_SUCCESS),
         "Command is completed successfully.");
 
+    /// <summary>
+    /// Final for the rejected command only; the command that is already being processed goes on
+    /// and reports its own codes.
+    /// </summary>
     public static readonly BelraRoStatusCode E_BUSY = new(20, nameof(E_BUSY),
         "Command received rejected because I'm processing another command.");
 
@@ -172,6 +254,8 @@
 
     /// <summary>
     /// Value 34 is skipped because S_DOWNLOADING already returns it; the next free value is 37.
+    /// A new S_ code that is reported while work is still running has to pass
+    /// BelraRoStatusPhase.InProgress, or it counts as succeeded.
     /// </summary>
     public static readonly BelraRoStatusCode E_BINARIES_HASH_ERROR = new(35, nameof(E_BINARIES_HASH_ERROR),
         "Component hash is invalid.");
